A dropped item that its owner has hidden can reappear by itself. When its model is missing and a later Present call manages to rebuild it, the item is switched on regardless of the last SetActive call. Hidden items should stay hidden through a rebuild and appear once shown again. An item that has no model yet should stay inactive even when asked to show.

The root's active flag currently serves two purposes. SetActive writes the owner's wish into it, and Present writes the outcome of a rebuild into the same flag. When mesh is null and the retry time has passed, Present calls Build. A failure switches the root off and a success switches it on unconditionally. Nothing remembers that the owner asked for the item to be hidden, so a successful rebuild overrides that request.

The owner can plausibly hit this. It passes manager.isMinecraftMode to SetActive, while its Snap method calls Present without looking at the mode. Take an item with no mesh: SetActive(false) turns the root off, then Present(1, 0f, 0f) arrives and Build succeeds. Today the root ends up active although the last request was to hide it. It stays on until somebody calls SetActive(false) again. The opposite case is muddled too: with mesh still null, SetActive(true) activates a root that has no model, the next failed retry turns it off, and another SetActive(true) turns it back on.

I want to keep the owner's wish in its own field, starting at true because a new item is meant to be seen, and derive the root's state from that wish together with mesh being present. Reading activeSelf before the rebuild and restoring it afterwards looks cheaper, but it cannot work: a root switched off by a failed build looks exactly like one switched off by the owner, so an item waiting for its model might never appear. Returning early from Present while hidden is also worse, since the item would then be shown without a model or with an outdated position until the next Present call.

With the wish kept apart, the first example gives a false wish and a present mesh, so the root stays inactive after the rebuild, and a later SetActive(true) shows the finished model at once. In the second example the wish is true but mesh is null, so the root stays inactive through every SetActive(true) and every failed retry, and turns on when a build succeeds. This relies on a failed Build leaving mesh null, which the existing retry already depends on, since it only runs under that condition. The check for a null root and the comparison that avoids redundant activation calls both stay, and the quarter-second throttle is untouched.

A test should pin down four sequences: hide then successful rebuild leaves the root inactive; showing it afterwards activates it without another Present; show with no model leaves it inactive; and a failed build followed by a successful one, with no SetActive call in between, ends up active. The last one matters most as a guard, because it is the ordinary path for an item whose model arrives late, and it must keep working as it does now.

@@ -34,6 +34,11 @@
     /// Starts at -1 so the first SetCount call always lays out copies.
     /// </summary>
     int visibleCount = -1;
+    /// <summary>
+    /// The owner's last SetActive request, kept apart from the root's own active flag, which is
+    /// also off while there is no model to show.
+    /// </summary>
+    bool shown = true;
 
     public MinecraftDroppedItemVisuals(Transform parent, MinecraftItemStack stack, float units)
     {
@@ -120,6 +125,14 @@
         return entries.TryGetValue(id, out Entry value) ? value : null;
     }
     public void SetActive(bool active) {
+        shown = active;
+        ApplyVisibility();
+    }
+    /// <summary>
+    /// The root is active only while the owner wants the item shown and a model has been built.
+    /// </summary>
+    void ApplyVisibility() {
+        bool active = shown && mesh != null;
         if (root != null && root.gameObject.activeSelf != active) root.gameObject.SetActive(active);
     }
     public void Present(int count, float age, float bobOffset)
@@ -133,8 +146,11 @@
         if(mesh==null){
             // Rebuilds are throttled to once every 0.25 seconds of unscaled time.
             if(Time.unscaledTime<nextRetry)return;nextRetry=Time.unscaledTime+0.25f;
-            if(!Build(sourceStack)){root.gameObject.SetActive(false);return;}
-            root.gameObject.SetActive(true);
+            bool built=Build(sourceStack);
+            // A rebuild must not reveal an item its owner has hidden, so the root follows the last
+            // SetActive request instead of being switched on here.
+            ApplyVisibility();
+            if(!built)return;
         }
         SetCount(count);
         // Subtracting modelBounds.min.y keeps the lowest vertex above the origin; the sine bobs
